On the support-unit edit screen, moving to another member with the previous and next buttons does not turn off the status display of the member being left. Swiping to another member does turn it off. The buttons should behave like a swipe, including when they wrap past either end, so that a member left behind does not keep showing a stale status.

The centering callback treats m_Index as the member being left: it takes the child at m_Index, calls SetStatus(false) on it, and only then sets m_Index to the centered node's Id. That works for a swipe, because nothing has touched m_Index beforehand. The PrevUnit and NextUnit cases break the assumption. They step m_Index first and call CenterOn afterwards, so by the time the callback runs, m_Index already names the destination and the wrong node is turned off.

Take four nodes with member 1 current. NextUnit sets m_Index to 2, the callback calls SetStatus(false) on child 2, and child 1 is never told anything. PrevUnit from 0 wraps to 3, so child 3 is turned off and child 0 is skipped. A swipe from 1 to 2 correctly turns off child 1. What stays on is probably the preview for a picked support card. It is stale, because the callback clears the card selection on every move.

I want one rule for changing member: turn off the outgoing node, then store the new index and update the scroll indicator. I put that in SetCurrentUnit and use it from the callback and both button cases. Having the buttons only call CenterOn, with the callback left to write m_Index, would be shorter. But it would make the index depend on exactly when the centering component fires its callback, and today the buttons set the index themselves. Turning off every node in the callback would also hide the symptom, but it leaves the ordering trap in place.

With the new lines, NextUnit from 1 turns off child 1, stores 2 and centers child 2. The callback then calls SetCurrentUnit(2) with m_Index already 2, which turns off child 2 just as it does today and repeats the same scroll update. PrevUnit from 0 turns off child 0 and stores 3, and NextUnit from 3 turns off child 3 and stores 0, so the wrap is unchanged. With a single member both buttons resolve to index 0 and that node is turned off, as now. The scroll indicator is now updated before CenterOn instead of after it, with the same value. One narrow difference is in the callback: a centered object without a SupportBaseUnitNode no longer turns off the current member, which seems right because the current member does not change then. That should not arise in practice, since the children are probably all nodes.

A test should show a status on one member, press each button, and check that the member left behind is turned off and the index lands where expected. It should cover a middle step, both wraps and the single-member case. A swipe between the same two members should give the same result, which guards the shared path.

@@ -290,13 +290,10 @@
 			if (center_obj != null)
 			{
 				SupportBaseUnitNode component2 = center_obj.GetComponent<SupportBaseUnitNode>();
-				SupportBaseUnitNode component3 = m_BaseCard.transform.parent.GetChild(m_Index).GetComponent<SupportBaseUnitNode>();
-				component3.SetStatus(false);
 				if (component2 != null)
 				{
 					m_SelectIdx = 0;
-					m_Index = component2.Id;
-					m_Scroll.Update(m_Index);
+					SetCurrentUnit(component2.Id);
 					m_IconSelectFrame.gameObject.SetActive(value: false);
 					m_SupportList.ResetSelect();
 					m_SetCard = null;
@@ -481,24 +478,26 @@
 		case "PrevUnit":
 			// Wraps around: with four nodes, stepping back from 0 lands on 3, and NextUnit from 3
 			// returns to 0.
-			m_Index--;
-			if (m_Index < 0)
-			{
-				m_Index = m_BaseCard.transform.parent.childCount - 1;
-			}
+			SetCurrentUnit((m_Index > 0) ? (m_Index - 1) : (m_BaseCard.transform.parent.childCount - 1));
 			m_Center.CenterOn(m_BaseCard.transform.parent.GetChild(m_Index));
-			m_Scroll.Update(m_Index);
 			break;
 		case "NextUnit":
-			m_Index++;
-			if (m_Index > m_BaseCard.transform.parent.childCount - 1)
-			{
-				m_Index = 0;
-			}
+			SetCurrentUnit((m_Index < m_BaseCard.transform.parent.childCount - 1) ? (m_Index + 1) : 0);
 			m_Center.CenterOn(m_BaseCard.transform.parent.GetChild(m_Index));
-			m_Scroll.Update(m_Index);
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes _index the current member. The status of the member being left is turned off first,
+	/// while m_Index still points at it.
+	/// </summary>
+	private void SetCurrentUnit(int _index)
+	{
+		SupportBaseUnitNode component = m_BaseCard.transform.parent.GetChild(m_Index).GetComponent<SupportBaseUnitNode>();
+		component.SetStatus(false);
+		m_Index = _index;
+		m_Scroll.Update(m_Index);
 	}
 
 	/// <summary>
